Refilling a UI list in one frame gives wrong answers. The bulk-destroy helpers only schedule the old children for the end of the frame, so until then the helpers that list, sort, count, index and look up children by name still treat them as present. Counts come out too high, an index can return an object about to vanish, and fresh entries get shifted positions.

Children condemned through the bulk-destroy helpers should count as gone at once for those helpers and for the keep-condition; when sorting, they end up behind the remaining ones. Otherwise results, order and signatures stay the same.

The root of this is a mismatch between two groups of helpers. The three DestroyAllChilds overloads call UnityEngine.Object.Destroy on each child, except those the conditional overload keeps, and the comment there says outright that destruction is deferred until the end of the frame, with childCount unchanged until then. The helpers that read a container enumerate the Transform directly, so they see every child that is still attached, whether or not it has already been condemned.

That matters because clear-then-fill is the natural way to use these helpers together. SpectatorPanel calls DestroyAllChilds and SortChilds on the same friendsListGrid, and TournamentPanel does the same with streamersGrid. Whether both calls happen in one frame in those panels still has to be checked, but it probably does, since a refresh usually clears, instantiates and sorts in one go.

Take a container with two active children named A and C. A panel clears it and instantiates a new active child B in the same frame. Under the present lines GetActiveChildsCount returns 3, because A and C still have activeSelf set. GetActiveChildGameObjectByIndex with index 0 returns A, which is gone a moment later, and GetActiveChildElementIndex for B returns 2. With condemned children skipped, the count is 1, index 0 gives B, and B's own index is 0.

Sorting has the same flaw in a quieter form. GetChildList returns all three, the ordinal comparison puts them as A, B, C, and B lands on sibling index 1. Once A is really destroyed B slides to 0, so the final order is right, but anything that reads the sibling index in between gets the wrong number. When the list holds only B, B is set to index 0 at once, and A and C are left behind it.

The obvious guard in the three indexing loops, obj && obj.gameObject, does not help. A Unity object compares as null only after it has actually been destroyed, and a child waiting for the end of the frame is still perfectly valid. The check therefore passes for exactly the children that cause the trouble, and a child that the enumeration hands out is alive anyway, so I can drop it from the loops I rewrite.

One alternative is to detach each child with SetParent(null) before destroying it. That makes the hierarchy itself truthful, but it has side effects. If the container is inactive, a detached child with its own flag set becomes active in the hierarchy and runs its enable callbacks just before it dies. Cleanup code on the child that looks at its parent also finds none. Deactivating first avoids the former but changes the child's visible state, so I prefer to leave the hierarchy alone.

Another alternative is DestroyImmediate, which Unity discourages at runtime and which mutates the child collection while it is being enumerated. It would also destroy a button's row from inside that button's own click callback. The deferred behaviour is worth keeping; only the reading side needs to know about it.

So I remember the condemned transforms in a private static HashSet named PendingDestroy. One small method, DestroyLater, adds the child and calls Object.Destroy, and all bulk-destroy paths go through it. One iterator, GetLiveChildren, walks the direct children in sibling order and leaves out the members of the set. Putting the rule in a single iterator means each reader states only its own condition, such as activeSelf, and the three loops lose their deep nesting along the way.

The set must not grow without limit. At the start of each bulk destroy I remove the entries that now compare equal to null, which are the ones Unity has finished with. That leaves at most the transforms condemned since the previous such call, plus any not yet destroyed. Clearing by frame number would be shorter, but it relies on when in the frame Destroy was called, while the null comparison asks the object itself.

Lookup by name needs the same treatment. FindDeepChild is depth-first and returns the first match, so an old row holding a Sprite wins over the replacement that follows it. Skipping a condemned child skips its whole subtree too, which is right because everything below it dies with it. The search keeps its order and still includes inactive children. If someone searches inside a condemned object, its own children are not in the set, so that search works as it does today.

The two glow helpers use Transform.Find, which cannot be told to skip anything. If an old glow is condemned and a new one is added after it, the old one is recentred and the new one stays where it was. I replace those calls with FindLiveChild, which compares names over the live direct children. For the plain name "glow" it gives the same answer as before when nothing is pending. The image loop in SetImageOnCenter can stay, since it handles every image it finds except those named "glow", and setting preserveAspect on a dying one harms nothing.

The overload with a condition changes slightly for its caller. Today the predicate is asked again about children that an earlier clear already condemned, and a true answer for them means nothing, because Destroy cannot be taken back. With the live walk it is asked only about children whose fate is still open. That is more useful for a predicate that, say, keeps the first item it sees, and it is a visible difference worth stating.

Callers keep compiling, because no public signature moves and no public overload appears. The GameObject overload of DestroyAllChilds simply forwards to the Transform one. The rule covers only children condemned through these helpers; a direct Object.Destroy elsewhere is still invisible to them, since Unity offers no public query for a pending destroy. I say so at the set, so that nobody reads more into it. These are main-thread helpers, so the static set needs no locking.

A test has to run in play mode, where Object.Destroy is deferred as usual. It should build the A and C container, clear it, add B, and check without yielding that the count is 1, index 0 is B, the index of A is -1, GetChildList holds only B, and B has sibling index 0 after SortChilds. It should also check that FindDeepChild returns the new one of two equally named children and that a kept child is still counted after a conditional clear. After one more frame the same calls should give the same answers, with nothing pending.

@@ -5,6 +5,10 @@
  * when it differs. Enumerating a Transform visits only its direct children in sibling order, and
  * FindDeepChild is the one helper that recurses. UIHelper calls SetCommonAnchors after each
  * instantiation.
+ *
+ * Object.Destroy only takes effect at the end of the frame. Children condemned by DestroyAllChilds
+ * are therefore remembered until then, and the helpers that list, sort, count, index or find
+ * children by name treat them as already gone, so a container can be refilled in the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +18,18 @@
 {
     public static class UIExtensions
     {
+        // Children passed to Object.Destroy by DestroyAllChilds that may still be attached to their
+        // parent. Objects destroyed directly, without these helpers, are not known here.
+        private static readonly HashSet<Transform> PendingDestroy = new HashSet<Transform>();
+
         public static List<Transform> GetChildList(this GameObject container)
         {
             var resultList = new List<Transform>(); // container.GetComponentsInChildren<Transform>() return all child components (include child of childs)
-            // Enumerating a Transform yields its direct children in sibling order, so the list
-            // holds one level only, including inactive children.
-            foreach (Transform ui in container.transform)
-            {
-                if (ui != container.transform)
-                    resultList.Add(ui);
+            // The list holds one level only, in sibling order, including inactive children but
+            // not those that are waiting for destruction.
+            foreach (var child in container.transform.GetLiveChildren())
+            {
+                resultList.Add(child);
             }
             return resultList;
         }
@@ -39,7 +46,8 @@
                 new Comparison<Transform>(
                     (trans1, trans2) => String.CompareOrdinal(trans1.gameObject.name, trans2.gameObject.name)));
             // The list is a snapshot taken before any move, so assigning indexes 0, 1, 2 in sorted
-            // order leaves the siblings in exactly that order.
+            // order leaves the listed siblings in exactly that order. Children waiting for
+            // destruction are not in the list and end up behind all the others.
             for (var i = 0; i < resultList.Count; i++)
             {
                 resultList[i].SetSiblingIndex(i);
@@ -72,24 +80,22 @@
         {
             // Only children whose own activeSelf flag is set are counted. Example: with children A
             // active, B inactive and C active, index 0 gives A and index 1 gives C. An index that
-            // is out of range or negative returns null.
+            // is out of range or negative returns null. Children waiting for destruction take no
+            // index, even while their flag is still set.
             var counter = 0;
-            foreach (Transform obj in transform)
-            {
-                if (obj && obj.gameObject)
-                {
-                    if (obj.gameObject.activeSelf)
-                    {
-                        if (counter == index)
-                        {
-                            return obj.gameObject;
-                        }
-                        else
-                        {
-                            counter++;
-                        }
-                    }
-                }
+            foreach (var child in transform.GetLiveChildren())
+            {
+                if (!child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                if (counter == index)
+                {
+                    return child.gameObject;
+                }
+
+                counter++;
             }
             return null;
         }
@@ -97,24 +103,22 @@
         public static int GetActiveChildElementIndex(this Transform transform, GameObject target)
         {
             // Inverse of GetActiveChildGameObjectByIndex: in the A, B, C example, C returns 1,
-            // while B returns -1 because inactive children are never matched.
+            // while B returns -1 because inactive children are never matched. A target that is
+            // waiting for destruction returns -1 as well.
             var counter = 0;
-            foreach (Transform obj in transform)
-            {
-                if (obj && obj.gameObject)
-                {
-                    if (obj.gameObject.activeSelf)
-                    {
-                        if (obj.gameObject == target)
-                        {
-                            return counter;
-                        }
-                        else
-                        {
-                            counter++;
-                        }
-                    }
-                }
+            foreach (var child in transform.GetLiveChildren())
+            {
+                if (!child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                if (child.gameObject == target)
+                {
+                    return counter;
+                }
+
+                counter++;
             }
             return -1;
         }
@@ -122,16 +126,13 @@
         public static int GetActiveChildsCount(this Transform transform)
         {
             var counter = 0;
-            foreach (Transform obj in transform)
-            {
-                if (obj && obj.gameObject)
-                {
-                    // activeSelf is the child's own flag, so children still count while the parent
-                    // itself is inactive.
-                    if (obj.gameObject.activeSelf)
-                    {
-                        counter++;
-                    }
+            foreach (var child in transform.GetLiveChildren())
+            {
+                // activeSelf is the child's own flag, so children still count while the parent
+                // itself is inactive.
+                if (child.gameObject.activeSelf)
+                {
+                    counter++;
                 }
             }
             return counter;
@@ -139,25 +140,27 @@
 
         public static void DestroyAllChilds(this GameObject parent)
         {
+            parent.transform.DestroyAllChilds();
+        }
+
+        public static void DestroyAllChilds(this Transform parent)
+        {
+            ForgetDestroyed();
             // Object.Destroy is deferred until the end of the current frame, so the children stay
-            // in the hierarchy during the loop and childCount is unchanged until then.
-            foreach (Transform child in parent.transform)
-            {
-                UnityEngine.Object.Destroy(child.gameObject);
-            }
-        }
-
-        public static void DestroyAllChilds(this Transform parent)
-        {
-            foreach (Transform child in parent)
-            {
-                UnityEngine.Object.Destroy(child.gameObject);
+            // in the hierarchy during the loop and childCount is unchanged until then. The other
+            // helpers of this class skip them from now on.
+            foreach (var child in parent.GetLiveChildren())
+            {
+                DestroyLater(child);
             }
         }
 
         public static void DestroyAllChilds(this GameObject parent, Func<GameObject, bool> noDestroyItemCondition)
         {
-            foreach (Transform child in parent.transform)
+            ForgetDestroyed();
+            // The predicate is not asked about children that an earlier call already condemned,
+            // because their destruction cannot be taken back.
+            foreach (var child in parent.transform.GetLiveChildren())
             {
                 // A true result from the predicate keeps that child; every other child is
                 // destroyed at frame end.
@@ -166,9 +169,58 @@
                     continue;
                 }
                 
-                UnityEngine.Object.Destroy(child.gameObject);
-            }
-        }
+                DestroyLater(child);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the child for destruction and hides it from the other helpers at once.
+        /// </summary>
+        private static void DestroyLater(Transform child)
+        {
+            PendingDestroy.Add(child);
+            UnityEngine.Object.Destroy(child.gameObject);
+        }
+
+        /// <summary>
+        /// Drops the entries whose destruction is complete, so the set does not keep growing.
+        /// </summary>
+        private static void ForgetDestroyed()
+        {
+            // A destroyed Unity object compares equal to null; one that is still waiting does not.
+            PendingDestroy.RemoveWhere(child => child == null);
+        }
+
+        /// <summary>
+        /// Direct children in sibling order, including inactive ones, without those that are
+        /// waiting for destruction.
+        /// </summary>
+        private static IEnumerable<Transform> GetLiveChildren(this Transform parent)
+        {
+            foreach (Transform child in parent)
+            {
+                if (!PendingDestroy.Contains(child))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First live direct child with the given name, or null. Deeper levels are not searched.
+        /// </summary>
+        private static Transform FindLiveChild(this Transform parent, string childName)
+        {
+            foreach (var child in parent.GetLiveChildren())
+            {
+                if (child.name == childName)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         public static void SetStretchAnchors(this GameObject target)
         {
             var rectRransform = target.GetComponent<RectTransform>();
@@ -352,9 +404,9 @@
                 }
             }
             
-            // Transform.Find with a plain name looks only at direct children, so a deeper "glow"
-            // is not recentred.
-            var glow = createdItem?.transform?.Find("glow")?.GetComponent<RectTransform>();
+            // FindLiveChild looks only at direct children, so a deeper "glow" is not recentred, and
+            // an old "glow" waiting for destruction does not hide its replacement.
+            var glow = createdItem?.transform?.FindLiveChild("glow")?.GetComponent<RectTransform>();
             if (glow != null)
             {
                 glow.anchoredPosition = Vector2.zero;
@@ -387,8 +439,9 @@
         {
             // Depth-first, pre-order: each child is tested and then searched fully before its next
             // sibling. Example: if Root has A (containing Sprite) and then B named Sprite, the
-            // result is A/Sprite, not B. Inactive children are searched too.
-            foreach(Transform child in aParent)
+            // result is A/Sprite, not B. Inactive children are searched too, while a child waiting
+            // for destruction is skipped together with everything below it.
+            foreach (var child in aParent.GetLiveChildren())
             {
                 if(child.name == aName )
                     return child;
@@ -402,7 +455,7 @@
         public static void CenterGlow(this GameObject gameObject)
         {
             // Same recentring as the end of SetImageOnCenter, without touching any images.
-            var glow = gameObject.transform?.Find("glow")?.GetComponent<RectTransform>();
+            var glow = gameObject.transform?.FindLiveChild("glow")?.GetComponent<RectTransform>();
             if (glow != null)
             {
                 glow.anchoredPosition = Vector2.zero;
